Dynamic items of an open dfs file report their global minimum and maximum, but not how many delete values the same statistics count. The native layer already hands that number over each time the minimum is read, and it is thrown away. Someone who wants to judge whether a range rests on enough real data has to read every time step and count. Make the number available on dynamic items that report a minimum and maximum, also when a converter has wrapped them. An item whose count cannot be known must say so and not report zero. Existing item implementations must keep compiling.

MinValue on DfsDynamicItemInfoWrapper calls dfsGetItemStatsGlobal, which fills three out parameters: the minimum, the maximum and the number of delete values. The getter returns min and lets the other two go. The delete-value number therefore reaches managed code on every read and stops there, because no member returns it. The need is simply to let it out, and no new native function is required for that.

The obvious home for the number is IDfsDynamicItemInfo, next to the two range properties. I don't want to put it there. The interface is public, and any class that implements it directly would stop compiling as soon as a member is added. The builder side probably has such a class, and code outside the library may have one too. A small separate interface, IDfsDeleteValueInfo, with the single property DeleteValueCount, avoids that. Items that know the number implement it, and everyone else is left alone. The price is that a caller holding an IDfsDynamicItemInfo has to test for the second interface, which I find acceptable for an optional statistic.

The interface has to be public even though the wrapper is internal. A caller outside the assembly can't name the wrapper type, so a plain property on it would be out of reach. With a public interface the caller writes a cast to IDfsDeleteValueInfo and reads the property, whichever class stands behind the item.

Implementing it on the wrapper alone would cover a file opened without converters and fail as soon as one is used. The converters to UBG units derive their dynamic item from DfsDynamicItemDecoratorBase, and so does the result data bridge. A cast on such an item would find nothing, although the item underneath has the number. The decorator base therefore implements the interface as well and passes the question on to the item it holds. The property is virtual, like its neighbours MaxValue and MinValue, so a subclass that changes which values count as missing can give its own answer. Existing subclasses need no change, since the new member is not abstract.

The decorator holds an IDfsDynamicItemInfo, and that item need not offer the number. Returning 0 there would be a false statement, because it reads as "no delete values", and throwing would punish a caller for asking a reasonable question. I make the property an int? and return null when the decorated item doesn't implement the interface. Decorators stacked on one another work without extra code, since each one asks the next and a null from the innermost travels out unchanged. The wrapper itself always returns a number, and 0 from it really means the statistics count none.

Take an item whose statistics are minimum 0.5, maximum 3.2 and 12 delete values. Today MinValue gives 0.5, the 12 is lost in the getter, and a cast can't help because there is nothing to cast to. With the new property the wrapper gives 12, and so does a decorator around it, while MinValue still gives 0.5. If a decorator holds a hand-made item that implements only IDfsDynamicItemInfo, its DeleteValueCount is null and its MinValue is still whatever that item returns.

I keep the getter in the same form as MinValue: one native call per read and no stored result. Caching the three numbers together is tempting, but statistics can probably change while a file is being written, and a stale number would then disagree with a freshly read minimum. Unit conversion raises no question for this property, because it is a count and has no unit. I also adjust the comment in MinValue so that it points to where the dropped count can now be read.

A test should open a file with a known number of delete values and check that number on the plain item and on the same item behind a converter. A second test should wrap a stub that implements only IDfsDynamicItemInfo and expect null, not 0. A third should cover an item without any delete values and expect 0, so that the two answers stay distinct. A decorator around a decorator is worth one assertion as well, since the value has to pass through both.

@@ -15,9 +15,22 @@
 namespace LANNOLOR.Generic.MikeZero.DFS
 {
     /// <summary>
+    /// Implemented by dynamic items that can tell how many delete values their global statistics
+    /// count.
+    /// </summary>
+    public interface IDfsDeleteValueInfo
+    {
+        /// <summary>
+        /// Number of delete values in the global statistics of the item; null when the number is
+        /// not known, which is different from 0.
+        /// </summary>
+        int? DeleteValueCount { get; }
+    }
+
+    /// <summary>
     /// A dynamic item of an open dfs file.
     /// </summary>
-    internal class DfsDynamicItemInfoWrapper : DfsAbstractItemInfoWrapper, IDfsDynamicItemInfo
+    internal class DfsDynamicItemInfoWrapper : DfsAbstractItemInfoWrapper, IDfsDynamicItemInfo, IDfsDeleteValueInfo
     {
         /// <summary>
         /// Cache for AssociatedStaticItemNumbers; null until the first read, then kept for the life
@@ -101,9 +114,24 @@
             {
                 double min, max;
                 int deleteValues;
-                // Same native call as MaxValue, keeping only the minimum.
+                // Same native call as MaxValue, keeping only the minimum; the delete-value count
+                // is available from DeleteValueCount.
                 DfsDLLWrapper.dfsGetItemStatsGlobal(_itemPointer, out min, out max, out deleteValues);
                 return min;
+            }
+        }
+
+        /// <summary>
+        /// Never null here: the native statistics always include the count.
+        /// </summary>
+        public int? DeleteValueCount
+        {
+            get
+            {
+                double min, max;
+                int deleteValues;
+                DfsDLLWrapper.dfsGetItemStatsGlobal(_itemPointer, out min, out max, out deleteValues);
+                return deleteValues;
             }
         }
     }
@@ -277,7 +305,7 @@
     /// <summary>
     /// Base of converters' dynamic items: passes everything on to the item it decorates.
     /// </summary>
-    public abstract class DfsDynamicItemDecoratorBase : IDfsDynamicItemInfo
+    public abstract class DfsDynamicItemDecoratorBase : IDfsDynamicItemInfo, IDfsDeleteValueInfo
     {
         private readonly IDfsDynamicItemInfo _itemInfo;
 
@@ -315,6 +343,19 @@
         public virtual double MaxValue { get { return _itemInfo.MaxValue; } }
         public virtual double MinValue { get { return _itemInfo.MinValue; } }
 
+        /// <summary>
+        /// Passed on when the decorated item implements <see cref="IDfsDeleteValueInfo"/>; null
+        /// when it does not.
+        /// </summary>
+        public virtual int? DeleteValueCount
+        {
+            get
+            {
+                var deleteValueInfo = _itemInfo as IDfsDeleteValueInfo;
+                return deleteValueInfo != null ? deleteValueInfo.DeleteValueCount : null;
+            }
+        }
+
         public virtual void SetUnitConversion(UnitConversionType conversionType, eumUnit conversionUnit)
         {
             _itemInfo.SetUnitConversion(conversionType, conversionUnit);
